An organizational unit can be given by bare name, but the name is always looked up with no way to say where. Directories often repeat unit names under different parents, such as an "East" under both Sales and Plants, and then the lookup fails and the user has to type the full DN.

Let users pass an optional SearchBase parameter, a DN or LDAP path, that limits lookups by name to that container and everything below it. A copied filter should keep the limit. Combining it with an explicit DN should be refused, as DN plus name is today. Without it, nothing changes.

The setter for FilterValue builds a DirectorySearcher with nothing but a Filter on the name and the organizationalUnit category, and goes straight to FindAll. No root is given, so the search starts wherever the searcher starts by default, which is the domain of the current context. The comment under the call spells out the rule: exactly one unit must match, and zero or several matches throw and leave DN unchanged.

That rule is right, because a policy filter must not guess which unit was meant. The trouble is that the caller has no means of narrowing the question. The parameters offer a name or a DN, and the constructor refuses both together, so somebody who knows the name and the parent still has to write out the whole DN. What is missing is a place to search from, and DirectorySearcher already has one in SearchRoot.

I considered letting the name itself carry the parent, something like Sales/East. That would change the meaning of values that work today, since a slash is not among the characters the setter treats specially and a unit may really have one in its name. Filtering the results afterwards by comparing path endings would also work, but it fetches matches only to throw them away and makes me parse DNs by hand. A search root lets the directory do the narrowing, and the default subtree scope gives the container and everything below it.

The container needs the same form as DN: a bare distinguished name should be accepted and given the LDAP:// prefix, and a value that already has the prefix should be left alone. The DN setter does precisely this inline, so I move that test into a small private helper, ToLdapPath, and use it for both. The comparison stays the same, including its StringComparison.CurrentCulture, so DN stores what it stores now. The empty check above it still runs first.

Where to keep the value matters more. Using it only while the constructor runs is not enough, because the constructor's own comment says that with neither DN nor FilterValue the values may come later from Validate. A user who gives only a container and relies on the later lookup would have it quietly ignored. So I hold it in a readonly field, assigned before the constructor touches FilterValue, and the setter reads that field on every search. I do not put it in the property bag: the bag's contents are probably what gets saved with the policy, and the container only helps to find the DN, which is what the filter really needs afterwards.

Keeping it outside the bag has one consequence. Clone copies the bag and passes empty OrgUnitParameters, so a copy taken before the name is resolved would lose the limit and search everywhere. Clone therefore has to hand the container on. It still leaves DN and FilterValue empty in those parameters, so the constructor writes nothing to the copied bag. The stored path already has its prefix, and ToLdapPath returns it untouched the second time.

Take two units, OU=East,OU=Sales,DC=example,DC=com and OU=East,OU=Plants,DC=example,DC=com. Asking for East today finds two matches and throws. With OU=Sales,DC=example,DC=com as the container, the field holds LDAP://OU=Sales,DC=example,DC=com, the search sees one match, and DN should end up as LDAP://OU=East,OU=Sales,DC=example,DC=com with FilterValue East. Setting DN directly to OU=East,OU=Plants,DC=example,DC=com gives LDAP://OU=East,OU=Plants,DC=example,DC=com both before and after.

A DN needs no search, so a container beside it is a contradiction, and ignoring it silently would hide a mistake. I raise the same ParameterBindingException as for DN with FilterValue. Its text, OUErrorInvalidParameters, is probably worded for that older pair, so it should be checked. A container that does not exist is a different failure from a name that is not found: it surfaces as the directory's own error from the search, which I leave alone because it says more than a not-found message would.

Existing callers are unaffected. The view model builds its filter with a new, empty OrgUnitParameters and then assigns DN, so its field stays null and SearchRoot is never set. The new parameter is optional and has no position, so positions 10 and 11 keep their meaning. One subtlety is that a subtree search includes its root, so a container that is itself called East counts as a match for East.

Tests should pin down that a repeated name resolves to the unit under the given container, that it still throws when no container is given, and that a bare DN and a prefixed path behave alike as the container. They should also cover the refusal of a container together with a DN, and a clone made before resolution that still searches only inside it. The lookups need a directory to run against, but the refusal and the prefix handling of DN do not.

@@ -18,6 +18,10 @@
     [Filter("OU", typeof(OrgUnitParameters), typeof(Views.OrgUnitFilterEdit), typeof(Views.OrgUnitFilterEdit), "1.0", Phase.Server, Phase.User)]
     public sealed class OrgUnitFilter: FilterBase
     {
+        // LDAP path of the container that searches by name are limited to, or null for no limit. It
+        // only helps to find the DN, so it is not kept in the property bag.
+        private readonly string _searchBase;
+
         #region Construction
 
         public OrgUnitFilter(
@@ -26,11 +30,18 @@
         )
             : base(propertyBag)
         {
-            // At most one of DN and FilterValue may be supplied. With neither, nothing is set
-            // here, so values come from the bag (as Clone relies on) or later from Validate.
+            // Kept before anything else, because every search by name, here or later, uses it.
+            if (!String.IsNullOrEmpty(parameters.SearchBase))
+            {
+                _searchBase = ToLdapPath(parameters.SearchBase);
+            }
+
+            // At most one of DN and FilterValue may be supplied, and SearchBase does not go with
+            // DN, which needs no search. With neither DN nor FilterValue, nothing is set in the
+            // bag here, so values come from the bag (as Clone relies on) or later from Validate.
             if (!String.IsNullOrEmpty(parameters.DN))
             {
-                if (!String.IsNullOrEmpty(parameters.FilterValue))
+                if (!String.IsNullOrEmpty(parameters.FilterValue) || !String.IsNullOrEmpty(parameters.SearchBase))
                 {
                     throw new ParameterBindingException(Resources.Strings.OUErrorInvalidParameters);
                 }
@@ -56,6 +67,13 @@
                 // (East)" searches for Name=R \28East\29.
                 var searcher = new DirectorySearcher { Filter = "(&(Name=" + value.Replace("\\", "\\5c").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00").Replace(",", "\\,").Replace("=", "\\=") + ")(objectcategory=organizationalUnit))" };
                 
+                // Covers the container itself and everything below it. Without a search base the
+                // searcher keeps its default root.
+                if (_searchBase != null)
+                {
+                    searcher.SearchRoot = new DirectoryEntry(_searchBase);
+                }
+
                 var matches = searcher.FindAll();
 
                 // Exactly one OU must match; zero or several matches throw and leave DN unchanged.
@@ -84,12 +102,8 @@
                 {
                     throw new InvalidOperationException(Resources.Strings.OUErrorDNEmpty);
                 }
-                if (!value.StartsWith("LDAP://", StringComparison.CurrentCulture))
-                {
-                    value = "LDAP://" + value;
-                }
-
-                PropertyBag.Set(() => DN, value);
+
+                PropertyBag.Set(() => DN, ToLdapPath(value));
                 PropertyBag.Set(() => FilterValue, Regex.Match(DN, @"OU=(?<1>.+?)(?<!\\),", RegexOptions.IgnoreCase).Groups[1].Value);
             }
         }
@@ -162,9 +176,20 @@
 
         public override IFilter Clone()
         {
-            // Empty parameters make the constructor set nothing, leaving DN and FilterValue as
-            // copied in the bag.
-            return new OrgUnitFilter(CopyPropertyBag(), new OrgUnitParameters());
+            // Without DN and FilterValue the constructor sets nothing in the bag, leaving both as
+            // copied. The search base is not in the bag, so it is handed over separately.
+            return new OrgUnitFilter(CopyPropertyBag(), new OrgUnitParameters { SearchBase = _searchBase });
+        }
+
+        private static string ToLdapPath(string value)
+        {
+            // A bare DN gets the LDAP prefix; a value that already has it is kept as it is.
+            if (!value.StartsWith("LDAP://", StringComparison.CurrentCulture))
+            {
+                return "LDAP://" + value;
+            }
+
+            return value;
         }
 
         #endregion
@@ -178,5 +203,9 @@
 
         [Parameter(Mandatory = false, Position = 11)]
         public string DN { get; set; }
+
+        // Container to search when the unit is given by name, as a DN or an LDAP path.
+        [Parameter(Mandatory = false)]
+        public string SearchBase { get; set; }
     }
 }
